An undo command works on whichever project is open when it runs, not the one it was created for. Undo a change after switching projects and the wrong project gets marked as changed, while commands asking for the project or its id get the new one's. A command should stay with its own project, or with the first one it finds open if there was none at creation. Reopening that project should still give the live instance. After the project closes, the command should keep referring to it rather than losing it. A command that never had a project may keep failing as today.

CurrentProject is an expression-bodied property that asks the project manager for its current project on every read, and ProjectID is derived from it. RefreshProject sets Changed to true through the same property. None of the three remembers anything about the command itself, so the answer depends only on when the question is asked. For a value used once, at the moment the user acts, that is harmless. For a command it is not, because a command has both Execute and UnExecute, and the second can run long after the first.

The cause is that a command's identity includes the project it changed, and nothing records it. Suppose a command is created while a project with id "p1" is current, and the user then switches to "p2" and the command is undone. Under the present lines ProjectID gives "p2", and RefreshProject sets Changed on the "p2" project while "p1" keeps whatever flag it had. One project looks changed when it is not, and the other may not be flagged although its content just moved. Subclasses that pass ProjectID onwards probably aim their undo at the wrong project too.

I want the command to hold on to its project from construction. The constructor already resolves the project manager, so reading its current project at the end of that constructor is the natural moment: it runs once per command, before any subclass constructor body. In the example, ProjectID then stays "p1" after the switch, and RefreshProject marks "p1" and leaves "p2" alone.

I considered correcting only RefreshProject and leaving CurrentProject live. That would fix the flag but leave ProjectID disagreeing with it, so a command could report "p2" while marking "p1". Putting the decision in the CurrentProject getter keeps all three members consistent, and neither the ProjectID expression nor the assignment in RefreshProject has to change. The names and types also stay the same, so subclasses still compile. The property name now reads slightly loosely, which is why its summary has to say what it returns.

Holding a plain reference forever would introduce a new fault, though. If "p1" is closed and reopened as a fresh object, the present property returns the fresh one, and a frozen reference would return the stale one. So when the project manager's current project has the same id as the remembered one, the getter adopts the current instance. I only trust that match when the id is non-empty, since two projects without an id would otherwise count as the same project and bring the original problem back.

Two other cases need a defined result. If no project is open at construction, the getter takes the first one it finds on a later read and keeps it, so a command created early still works. If the command's project has been closed and nothing is open, the present getter gives null and RefreshProject throws NullReferenceException; afterwards the command still refers to its closed project and the flag is set on that object. A command that has never found a project still throws in RefreshProject, and I leave that alone because there is nothing for it to mark.

The assumption to check is that each user action builds its own command. An instance kept alive and reused across projects would now stay with the first project it met, whereas today it follows the switch. The undo and redo design suggests that commands are created per action, but subclasses probably deserve a quick look for shared instances. The comments also need correcting: the file header says the project and its id follow whichever project is current, and the remark in RefreshProject speaks of the current project and of calling it only while one is open.

A test should create a command under "p1", switch to "p2", and check that ProjectID is still "p1" and that RefreshProject flags only the first project. It should then make a second object with id "p1" current and expect that object back. Further cases worth pinning are two projects with null ids, which must not be confused, a command created with no project open, and a command whose project has since been closed.

@@ -2,8 +2,9 @@
  * Base for editing commands. Subclasses supply Execute and UnExecute, each returning a
  * CommandModel, plus AfterExecuteCmd and AfterCPPCmd, the latter receiving a message string. The
  * constructor resolves the logger, project manager, user-operation data and analytics service from
- * the application container. The current project and its id are read through the project manager
- * on each access, so they follow whichever project is current.
+ * the application container. A command belongs to the project that is current when it is created,
+ * or to the first one it finds open after that. CurrentProject, ProjectID and RefreshProject keep
+ * to that project, so an undo that runs after a project switch does not touch the other project.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -33,12 +34,36 @@
         private IProjectManager _projectManager;
 
         /// <summary>
-        /// Get current project
+        /// Project this command belongs to, null until one has been found open
         /// </summary>
-        protected ProjectManagementModel CurrentProject => _projectManager?.CurrentProject;
+        private ProjectManagementModel _ownerProject;
 
         /// <summary>
-        /// Get ProjectID
+        /// Get the project this command belongs to, even when another project is current
+        /// </summary>
+        protected ProjectManagementModel CurrentProject
+        {
+            get
+            {
+                ProjectManagementModel current = _projectManager?.CurrentProject;
+                if (_ownerProject == null)
+                {
+                    _ownerProject = current;
+                }
+                else if (current != null
+                    && !string.IsNullOrEmpty(current.Id)
+                    && current.Id == _ownerProject.Id)
+                {
+                    // Same project, possibly reopened as a new object: use the live instance.
+                    _ownerProject = current;
+                }
+
+                return _ownerProject;
+            }
+        }
+
+        /// <summary>
+        /// Get the id of the project this command belongs to
         /// </summary>
         protected string ProjectID => CurrentProject?.Id;
 
@@ -50,6 +75,8 @@
             _projectManager = Application.Current.GetService<IProjectManager>();
             _userOperate = Application.Current.GetService<IUserOperateData>();
             _gAService = Application.Current.GetService<IGAService>();
+            // Bind the command to its project now, before the user can switch to another one.
+            _ownerProject = _projectManager?.CurrentProject;
         }
         #endregion
         #region Protected Method
@@ -59,8 +86,9 @@
         /// </summary>
         protected void RefreshProject()
         {
-            // Marks the current project as changed. With no current project this dereference
-            // throws NullReferenceException, so call it only while a project is open.
+            // Marks the project this command belongs to as changed, whichever project is current.
+            // A command that has never found an open project has nothing to mark, and this
+            // dereference throws NullReferenceException.
             CurrentProject.Changed = true;
         }
 
